The routine that places a measured size inside a rectangle falls back to the top left corner without a word when it gets an alignment that is not one of the nine named positions, such as two flags combined or zero. A size or bounds holding NaN or infinity passes straight into the result. Either way a misplaced element is hard to trace back to its cause. Debug builds should report these suspicious inputs as they happen, without changing any result and without any cost in release builds.

Today `LayoutUtils.Align` starts at `bounds.X` and `bounds.Y`. It runs two switches over the `ContentAlignment` value: the first moves x for the Center and Right columns, the second moves y for the Middle and Bottom rows. It then returns a `RectangleF` of the given size at that point. Neither switch has a default, and both use the Left or Top value simply by doing nothing. So any value outside the named cases, for example `(ContentAlignment)3` (TopLeft and TopCenter combined) or `0`, is treated exactly like TopLeft. Nothing anywhere says that the value was unexpected.

The arithmetic has a similar quiet gap. If `size.Width` is NaN, or `bounds.Width` is infinite while the alignment is centered, the sum for x becomes NaN or infinite. That value goes out as the `renderSize` that the layout element uses for rendering. By then the trail back to the bad measurement is cold.

I want a diagnostic at the point of entry, and not a change in behaviour. Throwing would break callers that today get a usable top left placement. Clamping or correcting the values would change results the task asks me to keep. Adding a `default:` branch to either switch looks natural, but it is wrong: the Left and Top cases deliberately have no case label, so a default would fire for ordinary TopLeft, MiddleLeft and so on. The cleaner check is `Enum.IsDefined` on the alignment before the switches run. It accepts exactly the nine named members of `System.Drawing.ContentAlignment`, which the file already aliases, and rejects combinations and zero.

I place the checks in a private helper marked `[Conditional("DEBUG")]`. Release builds then drop both the call and the argument checks. That matters because `Align` runs for every aligned element on every layout pass. The helper writes through `Debug.WriteLine`, which needs `System.Diagnostics` imported. Each message names `LayoutUtils.Align` and the offending values. For the alignment it prints the numeric value, because an undefined enum would only print as a number anyway. It also says what the method does with it, which is to place the size at the top left. A small `IsFinite` helper uses only `float.IsNaN` and `float.IsInfinity` on the `Width`, `Height`, `X` and `Y` members that `Align` already reads. That keeps the code independent of which framework version supplies a finite check.

Take size 10 x 20, bounds (0, 0, 100, 100) and MiddleCenter. Today that yields (45, 40, 10, 20). With the change it yields the same rectangle and writes nothing. With `(ContentAlignment)3` it yields (0, 0, 10, 20) both before and after, but a debug build now also writes a line naming alignment 3 and the top left fallback. With a size of NaN x 20 and MiddleCenter, x is NaN both before and after. A debug build now reports that the size is not finite. Bounds with infinite width are reported in the same way. Release output is identical in every case.

The edge cases are mostly about not crying wolf. A size larger than the bounds gives negative offsets, which the summary explicitly allows ("it may stick out of them"), so that case is not reported. The `MaxSize` field holds `int.MaxValue` in both dimensions. As floats those values are large but finite, so measuring in that size raises nothing. The helper reports all three conditions independently, so a call with several problems shows all of them. The summary of `Align` stays true. I add a remark so readers know that debug builds report these inputs while the result is computed the same way.

A test should pin down that the nine named alignments and finite inputs return exactly the rectangles they return today. It should also pin down that an undefined alignment still returns the top left placement. A listener attached to `Debug` or `Trace` in a debug test run can confirm that the message appears for `(ContentAlignment)3` and for a NaN width, and that no message appears for MiddleCenter with ordinary values. Nothing else in the program needs to change: the signature, return value and enum are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telerik.WinForms.Documents.Model;
 using ContentAlignment = System.Drawing.ContentAlignment;
 
@@ -10,8 +11,11 @@
         public static readonly Telerik.WinControls.RichTextEditor.UI.Size MaxSize = new Telerik.WinControls.RichTextEditor.UI.Size(int.MaxValue, int.MaxValue);
 
         /// <summary>The rectangle of the size placed in the bounds as the alignment says (it may stick out of them).</summary>
+        /// <remarks>In debug builds an alignment that is not one of the nine named values, or a size or bounds that are not finite, is written to the debug output; the result is computed the same way.</remarks>
         public static RectangleF Align(SizeF size, RectangleF bounds, ContentAlignment alignment)
         {
+            ReportSuspiciousAlignArguments(size, bounds, alignment);
+
             float x = bounds.X, y = bounds.Y;
             switch (alignment)
             {
@@ -43,6 +47,37 @@
 
             return new RectangleF(x, y, size.Width, size.Height);
         }
+
+        /// <summary>Writes to the debug output the arguments of Align that would give a misplaced or unusable rectangle.</summary>
+        [Conditional("DEBUG")]
+        private static void ReportSuspiciousAlignArguments(SizeF size, RectangleF bounds, ContentAlignment alignment)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+            {
+                Debug.WriteLine(string.Format(
+                    "LayoutUtils.Align: alignment {0} is not a single ContentAlignment value; the size is placed at the top left of the bounds.",
+                    (int)alignment));
+            }
+
+            if (!IsFinite(size.Width) || !IsFinite(size.Height))
+            {
+                Debug.WriteLine(string.Format(
+                    "LayoutUtils.Align: size {0} x {1} is not finite; the aligned rectangle will carry it.",
+                    size.Width, size.Height));
+            }
+
+            if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) || !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+            {
+                Debug.WriteLine(string.Format(
+                    "LayoutUtils.Align: bounds ({0}, {1}, {2} x {3}) are not finite; the aligned position will not be usable.",
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     /// <summary>What a layout element does after its layout has finished.</summary>
